The tutorial component is meant to put its target in front of a set of other panels, but it only moves the target's own UIPanel. Panels inside the target keep their depth and can stay hidden. The target can also finish level with a compared panel, partly depending on list order. The target and everything inside it should end strictly above all compared panels, keeping their order among themselves, even if the target then goes higher than today. On destroy, only what the component added should come off, so overlapping components leave depths clean and depth changes by other code survive.

The component exists to bring one UI object in front of some others for the length of a tutorial step. Today the whole effect rests on a single number: the loop in HackUIPanel changes up.depth and no other depth. That is enough when the target is one flat panel, and it falls short as soon as the target contains a UIPanel of its own, such as a clipped list inside a window.

A UIPanel is drawn by its own depth, not by that of a panel above it in the hierarchy. Take a target at depth 0 with an inner panel at 1, compared against a panel at 5. The present loop sees 5 > 0 and sets the target to 6. The inner panel stays at 1, so the window frame comes to the front while its content remains behind the compared panel, and also behind the window it belongs to.

The loop has a second flaw, which its own comment denies. It raises the target step by step, testing each compared depth against the value reached so far. With the target at 0 and compared depths 3 then 4, the first pass gives 4, and the second asks whether 4 > 4, which is false. The target stops at 4, level with the second panel. With the order 4 then 3 it reaches 5. The comment's example of 3 and 5 happens to work because the gap is wider than one.

The same strict comparison leaves a target that starts level where it is: 5 against 5 is not raised. I treat both as one problem. The component promises to lift the target above the others, and a tie does not deliver that. So the test becomes whether the highest compared depth is at or above the lowest target depth.

The third weakness is in how the change is undone. The first depth seen is stored as an absolute value and written back in Reset. I know that other code in the program fetches an array of these components from the current tutorial instance, so several on one tutorial is an expected setup. Suppose two share a target at 0. The first takes it to 6 against a panel at 5, and the second takes it from 6 to 11 against a panel at 10. If the first is destroyed first, it writes 0, then the second writes its saved 6, and the target is left at 6 for good.

This matters more once inner panels move too, because components with different targets can then touch the same panel. An author who noticed the hidden content has probably worked around it by pointing one component at the window and another at the inner panel. If I kept absolute values, such a setup could go from restoring properly to leaving the inner panel raised. So the way of undoing has to change together with the lifting.

For the lift I use one common amount for all panels: highest compared depth plus one, minus the lowest depth among the target's panels. With the target at 0, an inner panel at 2 and compared depths 3 and 4, the amount is 5, giving 5 and 7. Both clear 4, the distance of 2 between them survives, and the order of the compared panels has no influence since only their maximum counts.

The alternative closest to the present code is to run the same loop for each inner panel separately. That would put all of them at the same depth just above the compared panel and lose their order among themselves. Measuring from the target's own depth instead of the lowest would be closer to today's numbers, but an inner panel lying lower than the target could then still end up behind. The price of measuring from the lowest is that a target at 10 with an inner panel at 2, compared with 5, now moves to 14, where today it would not move. I accept that, because the inner panel is hidden today.

For a target with no inner panels the result is the same as now whenever the present loop already gets it right: 0 against 5 and 3 still gives 6, in either order. Only the ties come out differently, with 0 against 3 then 4 ending at 5 and 5 against 5 ending at 6. If there is nothing valid to compare with, the highest value stays at int.MinValue and the amount is 0.

A compared panel may itself lie inside the target. Raising it along with the target would keep it ahead for ever, and every further call would push both up again. I leave such panels out of the group that moves, so the target passes them just as the present loop does. The reverse case, the target's own panel named in the compare list, is ignored when looking for the highest depth. Today that entry has no effect either, as a depth is never greater than itself.

Inactive inner panels are included in the search. A part of the target that opens in the middle of the step would otherwise appear at its old depth, behind the compared panels. Calling HackUIPanel twice remains safe: after the first call the lowest panel is already one above the highest compared one, so the second call finds an amount of 0 and changes no depth.

For undoing, I keep the total amount each panel has been raised and subtract it. In the shared target example the first component records 6 and the second 5. From 11, taking off 6 and then 5 gives 0, and so does taking off 5 and then 6. One consequence is visible from outside: if other code sets a depth while the step is running, that change now survives, reduced by the lift, where today the saved value overwrites it. That seems the fairer result, as the component then removes only its own contribution.

A panel that the component added itself still needs no record, because Reset destroys it, and I keep that rule for the target's own panel only. Inner panels that existed beforehand are recorded even in that case, since they outlive the added one. For the same reason the lowering happens before the check on the target's panel and does not depend on it. An inner panel can be destroyed during the step, so each entry is checked for null before its depth is touched.

Tests should pin down the numbers above: the inner panel at 2 with compared depths 3 and 4 in both orders, the level start at 5, a second call that changes nothing, and two components on one target destroyed in both orders with the depth back at 0. A target without a panel of its own but with an inner one deserves a case too, to show that the inner depth comes back. HackUIPanel keeps its name and signature, so callers have nothing to adapt. The header, the summaries and the example comment describe the old rule, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
- * Lifts a target UI object above a set of compare-to UIPanels by giving its UIPanel a depth one
- * higher than any deeper one, and undoes this on destroy. Awake disables the component and
- * registers it with a TutorialInstance. Start, which runs once the component is enabled, resolves
- * the target and the panels, and applies the change if effectOnStart is set. HackUIPanel is
- * public, so it can also be called later. A UIPanel added here is removed on destroy; otherwise
- * the original depth is saved once and restored.
+ * Lifts a target UI object above a set of compare-to UIPanels, and undoes this on destroy. The
+ * target's own UIPanel and the UIPanels inside it are all raised by the same amount, so that the
+ * lowest of them ends above the highest compare-to panel and their own order is kept. Awake
+ * disables the component and registers it with a TutorialInstance. Start, which runs once the
+ * component is enabled, resolves the target and the panels, and applies the change if
+ * effectOnStart is set. HackUIPanel is public, so it can also be called later. A UIPanel added
+ * here is removed on destroy; every other raised panel is lowered by the amount it was raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
     [HideInInspector]
     public Transform targetTransform;
 
+    /// <summary>
+    /// Objects whose UIPanels the target has to clear, in any order. A panel listed here that lies
+    /// inside the target is not raised with it.
+    /// </summary>
     public string[] compareTo;
     public bool effectOnStart = true;
     private List<UIPanel> compareToUIPanels = new List<UIPanel>();
 
     private bool hasAddedPanel = false;
     /// <summary>
-    /// int.MinValue means no original depth has been saved.
-    /// </summary>
-    private int oriPanelDepthOnOkBtn = int.MinValue;
+    /// How far this component has raised each panel in total. A panel added here is never listed.
+    /// </summary>
+    private Dictionary<UIPanel, int> panelLifts = new Dictionary<UIPanel, int>();
 
     void Awake()
     {
@@ -50,6 +55,10 @@
 
 
 
+    /// <summary>
+    /// Raises the target and the panels inside it above every compare-to panel. A repeated call
+    /// changes no depth as long as they are still above.
+    /// </summary>
     public void HackUIPanel()
     {
         if (this.targetTransform == null)
@@ -67,23 +76,11 @@
         }
 
 
-        // Example: the target depth is 0 and the compared depths are 5 then 3. With 5 > 0, the
-        // target gets 6; then 3 > 6 fails. With the order 3 then 5, the target goes to 4 and then
-        // to 6. Either way it ends above every deeper panel.
-        for (int i = 0; i < this.compareToUIPanels.Count; i++)
-        {
-            if (compareToUIPanels[i] != null && compareToUIPanels[i].depth > up.depth)
-            {
-                // The depth is saved only the first time, so repeated calls keep the true
-                // original. It is never saved for a panel added here, because Reset destroys that
-                // panel instead.
-                if (!this.hasAddedPanel && oriPanelDepthOnOkBtn == int.MinValue)
-                {
-                    oriPanelDepthOnOkBtn = up.depth;
-                }
-
-                up.depth = compareToUIPanels[i].depth + 1;
-            }
+        List<UIPanel> targetPanels = CollectTargetPanels(up);
+        int lift = GetLift(targetPanels, up);
+        if (lift > 0)
+        {
+            LiftPanels(targetPanels, up, lift);
         }
 
         // Toggling the object off and on re-runs OnDisable and OnEnable on its components after
@@ -92,6 +89,69 @@
         targetTransform.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The target's own panel and the panels inside it. Inactive ones are included, so that a part
+    /// opened later is in front as well. Compare-to panels stay out, because the target could
+    /// never pass a panel that is raised along with it.
+    /// </summary>
+    private List<UIPanel> CollectTargetPanels(UIPanel targetPanel)
+    {
+        List<UIPanel> panels = new List<UIPanel>();
+        UIPanel[] found = this.targetTransform.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] == targetPanel || !this.compareToUIPanels.Contains(found[i]))
+            {
+                panels.Add(found[i]);
+            }
+        }
+        return panels;
+    }
+
+    /// <summary>
+    /// The amount that puts the lowest target panel one above the highest compare-to panel, or 0 if
+    /// it is above already. Example: target panels at 0 and 2, compared with 3 and 4, need 5.
+    /// </summary>
+    private int GetLift(List<UIPanel> targetPanels, UIPanel targetPanel)
+    {
+        int lowest = targetPanel.depth;
+        for (int i = 0; i < targetPanels.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, targetPanels[i].depth);
+        }
+
+        int highest = int.MinValue;
+        for (int i = 0; i < this.compareToUIPanels.Count; i++)
+        {
+            UIPanel panel = this.compareToUIPanels[i];
+            if (panel != null && panel != targetPanel)
+            {
+                highest = Mathf.Max(highest, panel.depth);
+            }
+        }
+
+        return highest >= lowest ? highest + 1 - lowest : 0;
+    }
+
+    private void LiftPanels(List<UIPanel> targetPanels, UIPanel targetPanel, int lift)
+    {
+        for (int i = 0; i < targetPanels.Count; i++)
+        {
+            UIPanel panel = targetPanels[i];
+            panel.depth += lift;
+
+            // A panel added here needs no record, because Reset destroys it.
+            if (this.hasAddedPanel && panel == targetPanel)
+            {
+                continue;
+            }
+
+            int raisedBefore;
+            this.panelLifts.TryGetValue(panel, out raisedBefore);
+            this.panelLifts[panel] = raisedBefore + lift;
+        }
+    }
+
     private void RegisterToTutorialInstance()
     {
         TutorialInstance ti = this.GetComponent<TutorialInstance>();
@@ -132,8 +192,8 @@
     }
 
     /// <summary>
-    /// A panel added by HackUIPanel is destroyed; otherwise the saved depth is written back if one
-    /// was recorded. The object is then toggled off and on, as after the change.
+    /// The raised panels are lowered again, and a panel added by HackUIPanel is destroyed. The
+    /// object is then toggled off and on, as after the change.
     /// </summary>
     private void Reset()
     {
@@ -143,23 +203,35 @@
         }
 
         UIPanel up = targetTransform.GetComponent<UIPanel>();
+        LowerPanels();
+
         if (up != null)
         {
             if (this.hasAddedPanel)
             {
                 Destroy(up);
-            }
-            else
-            {
-                if (oriPanelDepthOnOkBtn != int.MinValue)
-                {
-                    up.depth = oriPanelDepthOnOkBtn;
-                }
             }
 
             targetTransform.gameObject.SetActive(false);
             targetTransform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Subtracts what was added instead of writing back an old depth, so several components that
+    /// raised the same panel can be undone in any order.
+    /// </summary>
+    private void LowerPanels()
+    {
+        foreach (KeyValuePair<UIPanel, int> entry in this.panelLifts)
+        {
+            // The panel may have been destroyed in the meantime.
+            if (entry.Key != null)
+            {
+                entry.Key.depth -= entry.Value;
+            }
+        }
+        this.panelLifts.Clear();
     }
 
     private void OnDestroy()
